The FactSheet dialog shows no facts. It opens as an empty form with a single OK button, and code that opens it has no way to hand it any content, so the user confirms a blank sheet. Callers should be able to set a `Facts` property, an array of strings with one fact per line, and see those lines as read-only, scrollable text that can be selected and copied. With no facts the dialog should look as it does now. The Enter key should press OK even while the text has the focus.

The form is called FactSheet, yet the only control it ever receives is `btnOK`: one button field is declared, one button is created, and one `Controls.Add` call puts it on the form. The client area is 439 by 279, and apart from that button nothing is placed in it. Whoever opens the dialog can show it, but cannot tell it what to say.

What is missing is an input and a place to display it. The constructor is probably called as it stands elsewhere, so I leave it alone and add a settable property. A caller creates the form as before, assigns the facts if it has any, and shows it. A caller that knows nothing of the property still compiles and still gets a form with just the button.

For the type I choose `string[]` over a single string. A multi-line `TextBox` breaks lines on a carriage return plus line feed, so a caller passing one string with bare line feeds can see its facts run together. The `Lines` property of the text box takes an array and joins the entries with the right break itself. One entry per fact also matches how a caller is likely to think about a sheet of facts. The getter hands back the box's own `Lines`, so there is no second copy to keep in step.

I consider a `Label` and a `ListView` too. A label neither scrolls nor lets the user copy anything, so a long sheet would be cut off at the edge of a fixed-size form. A list view in columns would force every fact into a name and a value and would truncate long text. A read-only `TextBox` with a vertical scroll bar wraps long lines by default and supports selection and copying without extra code.

Take a caller that wants to show "Height: 120 cm" and "Weight: 8 kg". Under the present lines there is nothing to assign them to, and the user sees a blank form with OK on it. Under the new lines, setting `Facts` to those two strings gives the box a text of 28 characters: fourteen, a two-character line break, and twelve. `TextLength > 0` is true, so the box becomes visible with two lines, and reading `Facts` returns the same two entries.

Now take no facts at all. The box starts with `Visible` set to false, so a form whose property is never touched shows only the button. Assigning an empty array, or null, makes `Lines` clear the text, `TextLength` is 0, and the box is hidden again. An array holding a single empty string ends the same way, which seems right because there is nothing to read. Testing the resulting text length covers all of these with one condition, so the setter needs no separate branches for the array itself. One small asymmetry remains: an entry that contains a line break of its own comes back from the getter as two entries. That is acceptable for a display property, and the summary comment says so.

Layout follows from the client size. With the box at 12, 12 and 415 wide, its right edge is at 427, leaving the same margin of 12 on the right as on the left. A height of 214 ends it at 226, which leaves 53 pixels at the bottom for the button. I still have to check that the button lies wholly within that strip, since its position is set separately. The box is anchored on all four sides, so a caller that changes the form's size stretches the text area along with it.

Focus needs more care, because until now the button is the only control and so always holds it. If the text box came first in the tab order, it would take the focus on opening. I give it `TabIndex` 8, intended to come after the button, and that too has to be checked against the button's own index. The setter also calls `Select(0, 0)`, so the caret sits at the start and tabbing into the box does not highlight the whole sheet.

Once a second control can hold the focus, the Enter key becomes a question. A multi-line text box on a form without an `AcceptButton` keeps Enter for itself, so a user who has just copied a fact would press Enter and see nothing happen. Setting `AcceptButton` to `btnOK` sends the key to OK from the text as well. It goes through the same `Click` handler, so the form closes exactly as it does for a mouse click. When no facts are set the button has the focus anyway, so Enter keeps doing what it does.

Two smaller points belong with this. The property is marked as not browsable and hidden from designer serialization, because it is run-time content and should not be written into a derived form's designer code. And the header comment describes a dialog with only an OK button, which stops being the full picture, so it needs to mention the facts while still saying that OK leads on to the `CFForm` dialog.

A test should pin down the empty cases first: a new form, an empty array and null all leave the text box hidden and `Facts` empty. It should then assign two facts and check that they come back in order and that the box appears once the form is shown; reading `Visible` on a child before its form is shown gives false regardless, so that check has to happen after showing. Last, by hand, I would confirm that OK has the focus on opening and that Enter from inside the text closes the dialog.

@@ -1,6 +1,6 @@
 /*
- * A fixed-size dialog with one OK button: clicking it closes this form and then opens a CFForm
- * dialog modally.
+ * A fixed-size dialog that shows the lines given in Facts above one OK button. Without any facts
+ * only the button is shown. Clicking OK closes this form and then opens a CFForm dialog modally.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,7 @@
 	{
 		private System.ComponentModel.IContainer components;
         private Button btnOK;
+        private TextBox txtFacts;
 	
 		#region [ Dispose ]
 		protected override void Dispose(bool disposing)
@@ -37,6 +38,7 @@
 		private void InitializeComponent()
 		{
             this.btnOK = new System.Windows.Forms.Button();
+            this.txtFacts = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             // btnOK
@@ -54,11 +56,29 @@
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             //
+            // txtFacts
+            //
+            this.txtFacts.AccessibleName = "Facts";
+            this.txtFacts.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFacts.BackColor = System.Drawing.SystemColors.Window;
+            this.txtFacts.Location = new System.Drawing.Point(12, 12);
+            this.txtFacts.Multiline = true;
+            this.txtFacts.Name = "txtFacts";
+            this.txtFacts.ReadOnly = true;
+            this.txtFacts.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtFacts.Size = new System.Drawing.Size(415, 214);
+            this.txtFacts.TabIndex = 8;
+            this.txtFacts.Visible = false;
+            //
             // FactSheet
             //
+            this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.ClientSize = new System.Drawing.Size(439, 279);
+            this.Controls.Add(this.txtFacts);
             this.Controls.Add(this.btnOK);
             this.Font = new System.Drawing.Font("Arial Unicode MS", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -85,6 +105,34 @@
 		#endregion
 
 
+		#region [ Facts ]
+		/// <summary>
+		/// The facts shown above the OK button, one entry per line. Long entries are wrapped, and
+		/// an entry that contains a line break is read back as separate entries.
+		/// With no facts the text area is hidden.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] Facts
+		{
+			get
+			{
+				return txtFacts.Lines;
+			}
+			set
+			{
+				txtFacts.Lines = value;
+
+				// An empty box would only look like a field that the user has to fill in.
+				txtFacts.Visible = txtFacts.TextLength > 0;
+
+				// Start at the top, without the whole text being selected on the first focus.
+				txtFacts.Select(0, 0);
+			}
+		}
+		#endregion
+
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
